Swallow and homing shield do nothing when used without a character target: the player gets no message and the cost is not handed back. In that case both should tell the player that a target is missing and return the SP/MP, so a mis-aimed press is neither confusing nor wasted.

Both skills depend on tID, which is 0 when there is no character target. Swallow returns at once in that case, and its comment says outright that returnMPSP is not called. Homing shield wraps its whole body in a check for a nonzero tID, so with 0 it falls through to the break, again with no refund. The neighbouring rule for swallow is kinder: when mSwallowObject is already set, the attempt is refused and refunded. A missing target is the same sort of refusal and deserves the same treatment.

I put the refusal inside each of the two cases, because that is where the target requirement is already decided. A general check ahead of the switch would need its own list of skills that require a target, and that list could drift away from the cases. The refund passes sName rather than a fixed skill name. The level 2 swallow jumps into the level 1 body with only sLv raised, so sName still says which skill was really used and the matching cost comes back.

Take "whl_swallow2" with tID 0. Today it raises sLv to 2 and returns silently; afterwards it shows "Cannot use swallow: no target!", calls returnMPSP with "whl_swallow2" and then returns. "whl_homingShield5" with tID 0 today does nothing at all; afterwards it shows its own message and refunds. With tID 7, both checks let the skill through as they do now, and homing shield still starts RPC_homingShield with that id. If swallow is pressed with no target while the mouth is full, the target check still comes first, so the player gets one message and one refund, not two.

The refund is only right if the cost is taken before the skill reaches this point. The existing refund for a full mouth implies that this is probably so, but the code that charges the cost should be checked for a path that skips charging when no target is selected. A test should pin down that tID 0 gives exactly one message and one refund for each skill and starts no coroutine, and that a nonzero tID gives no refund from these new branches.

@@ -122,9 +122,15 @@
 			case "whl_swallow2": ++sLv;
 								goto case "whl_swallow1";
 			case "whl_swallow1":
-				// Swallow needs a character target. Without one it returns here without calling
-				// returnMPSP.
-				if(tID == 0)	return;
+				// Swallow needs a character target. Without one the player sees a message and
+				// returnMPSP gives back the cost. sName keeps the level that was really used, so
+				// "whl_swallow2" refunds its own cost.
+				if(tID == 0)
+				{
+					UnityEngine.Camera.main.SendMessage("newGameMessage","Cannot use swallow: no target!");
+					returnMPSP(sName);
+					return;
+				}
 				// mSwallowObject marks a held victim. A second swallow while it is set is refused
 				// and refunded instead.
 				if(!mSwallowObject)
@@ -282,8 +288,13 @@
 			case "whl_bubbleBurst5": StartCoroutine(RPC_bubbleBurst(this.transform.position,this.transform.forward,0));
 									if(PhotonClient.IsInitialized())	this.ActionEvent("RPC_bubbleBurst",this.transform.position,this.transform.forward,0); 
 									break;
-			// With no target, homingShield neither fires nor refunds.
-			case "whl_homingShield5": if(tID != 0){
+			// With no target, homingShield does not fire: the player sees a message and the cost
+			// is refunded.
+			case "whl_homingShield5": if(tID == 0){
+										UnityEngine.Camera.main.SendMessage("newGameMessage","Cannot use homing shield: no target!");
+										returnMPSP(sName);
+								}
+								else{
 										StartCoroutine(RPC_homingShield(this.transform.position,this.transform.forward,tID));
 										if(PhotonClient.IsInitialized())	this.ActionEvent("RPC_homingShield",this.transform.position,this.transform.forward,tID); 
 								}
